A phased array root keeps its phased array and conventional children apart, and every lookup needs the caller to choose a kind first. Code that holds only a connector identifier has to try both lookups with two differently typed variables just to learn what the identifier stands for. Please let callers ask a root directly whether an identifier belongs to a phased array child, a conventional child or neither. If both sets hold it, phased array should win. Existing lookups and existing implementers must be unaffected.

The root offers two TryGetConnector overloads that differ only in the type of the out parameter, and the comment above them says so: the declared type of the caller's variable decides which set is searched. That works well when the caller already knows what it wants. It works badly when the caller has an identifier and the kind is the very thing in question, because the kind has to be written into the source before the call can compile.

Take an identifier that belongs to a conventional child. Today a caller that passes an IPhasedArrayConnector variable gets false, and that false doesn't say whether the identifier is unknown or simply sits in the other set. Only a second call with an IConventionalConnector variable, which returns true, settles it. With the new question the same identifier gives Conventional in one call. An identifier that neither set knows gives false twice today and gives None afterwards.

The answer has three outcomes, so I want a small enum and not a bool. None comes first, so the default value of the enum means that no child was found and never points at a real kind by accident. A pair of yes/no questions would bring back the present awkwardness, since the caller would still have to ask twice and combine the results. I also considered returning the connector itself under a common type, but the caller would then have to test its type to learn the kind, and whether both child interfaces share a suitable base still has to be checked.

The next choice is where the question lives. A new abstract member on the interface would force every implementer to change; RootPhasedArrayConnector is one, and there are probably test doubles as well. A member with a default body avoids that, but it depends on the target runtime supporting such bodies, and it can't be called through a variable of the concrete class without a cast. An extension method on IRootPhasedArrayConnector has neither problem: implementers stay as they are, and it can be called on the interface and on RootPhasedArrayConnector alike.

Inside the method I go through the two TryGetConnector overloads and not through the dictionaries. The result then agrees with the lookups by construction: if it says PhasedArray, the phased array overload has just returned true for that identifier. Typed discards select the overload, so no unused variables are needed. RootPhasedArrayConnector also has an internal overload that takes a predicate, but the extension works through the interface and passes an identifier, so that one never comes into play.

One case needs a decision. The sets are separate, and nothing in the interface's signatures rules out the same identifier in both. The phased array lookup runs first, so such an identifier is reported as PhasedArray, and I state that in the method's documentation so the order is a promise and not an accident. The conventional overload still finds its own connector for that identifier, since neither lookup changes. I don't add special handling for odd identifiers; whatever the lookups do with them, including throwing, reaches the caller unchanged.

The comment on the overloads should point to the new question, because that is where someone holding a bare identifier will look first, and the description at the top of the file should mention it too. A test should use a root with one child of each kind and pin down PhasedArray for the first identifier, Conventional for the second and None for a third that is in neither set. A fourth case, with a stub whose two lookups both return true, should expect PhasedArray, so that swapping the order of the checks can't go unnoticed.

@@ -2,7 +2,8 @@
  * Describes the root of a phased array channel, which groups phased array and conventional child
  * connectors and offers each set both as a read-only list and as a dictionary keyed by connector
  * identifier. It also exposes the pulser polarity, an equipment builder factory, the supported
- * probe configurations and an event raised when configured element offsets change.
+ * probe configurations and an event raised when configured element offsets change. An extension
+ * method tells which of the two sets of child connectors an identifier belongs to.
  */
 namespace Minoza.BusinessCore.PhasedArray
 {
@@ -23,6 +24,16 @@
     using Model.UltrasoundTechnology;
 
     #endregion
+    /// <summary>
+    /// Tells which set of child connectors of a phased array root an identifier belongs to.
+    /// </summary>
+    public enum RootChildConnectorKind
+    {
+        None,
+        PhasedArray,
+        Conventional
+    }
+
     /// <summary>
     /// Represents the root of a phased array channel.
     /// </summary>
@@ -47,7 +58,8 @@
         /// <summary>
         /// The two overloads differ only in the type of the out parameter, so C# picks one from the
         /// declared type of the variable the caller passes; for example, an IConventionalConnector
-        /// variable selects the conventional lookup.
+        /// variable selects the conventional lookup. A caller that does not know the kind yet can ask
+        /// <see cref="RootPhasedArrayConnectorKindExtensions.GetChildConnectorKind"/> first.
         /// </summary>
         bool TryGetConnector(ConnectorIdentifier identifier, out IPhasedArrayConnector connector);
 
@@ -56,4 +68,26 @@
         IConventionalConnector GetConventionalConnector(ConnectorIdentifier connectorIdentifier);
         #endregion
     }
+
+    /// <summary>
+    /// Answers which kind of child an identifier stands for, using the lookups of the root itself.
+    /// </summary>
+    public static class RootPhasedArrayConnectorKindExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the child connector with the given identifier, or None if the root has
+        /// no such child. An identifier present in both sets is reported as PhasedArray.
+        /// </summary>
+        public static RootChildConnectorKind GetChildConnectorKind(this IRootPhasedArrayConnector root, ConnectorIdentifier identifier)
+        {
+            if (root.TryGetConnector(identifier, out IPhasedArrayConnector _))
+            {
+                return RootChildConnectorKind.PhasedArray;
+            }
+
+            return root.TryGetConnector(identifier, out IConventionalConnector _)
+                ? RootChildConnectorKind.Conventional
+                : RootChildConnectorKind.None;
+        }
+    }
 }
